Downloading a sick case's attachments gives one result for the whole comma-separated list, but that result only reflects the last file. If an earlier attachment fails and the last one arrives, the user is told "下载操作成功" and never learns that a file is missing. When the download does report failure, it does not say which attachment is affected.

The download should report success only when every attachment was saved. Otherwise it should report failure, and the message should name the attachments that did not arrive. It should still try the remaining files after a failure, and the success text should stay as it is.

Download splits filenames on commas and handles each entry in its own try block, yet it keeps a single result variable for all of them. Each entry overwrites that variable: the end of the try block sets "下载操作成功", and the catch sets "下载操作失败". Whatever the last entry does is therefore what the caller receives. The failure text is also a fixed string, so even a correct failure leaves the user comparing the folder with the case record by hand.

Take "a.doc,b.doc" where fetching a.doc throws and b.doc is fine. Today the catch sets the failure for a.doc, the loop moves on, b.doc is written, and the method returns success with "下载操作成功". With the new behaviour a.doc is remembered as failed, b.doc is still saved, and the caller gets a failure reading "下载操作失败：a.doc". With the order reversed, today's answer is already a failure, but it does not say that a.doc is the one to look for; the new text does.

The natural shape is a list of failed names filled inside the loop, with the result built once after it. I considered keeping the result variable and merely refusing to overwrite a failure with a success. That would repair the mixed case but still not name anything, and naming the files is half of the need. Stopping at the first failure is also wrong, because the loop deliberately carries on and a user with four attachments is better off with three of them than with none.

The FileExists check needs care. Today a negative answer sets the failure result, but GetFile runs anyway and a later assignment always replaces that mark, so the check has no influence on the outcome. It is tempting to record the name there and skip the file. However, the check is asked with uri.AbsolutePath, which is escaped, while GetFile uses uri.LocalPath, which is not. For a name with spaces or Chinese characters the two differ, so the check may well say no for a file that downloads perfectly. Skipping on that answer could break downloads that work now.

I therefore keep the answer and only act on it when the stream is also empty after GetFile. That covers a missing file for which GetFile returns quietly instead of throwing, which today would leave an empty local file and a success message. The cost is small: a genuinely empty attachment whose name also trips the check is reported as failed. This condition takes the place of the mstream null test, which can never be true at that point because GetFile has already been given the stream.

The branch for a name that falls outside the target directory keeps its condition and its continue; it just records the name instead of setting the result. Every failing path then adds the name exactly once, since the two branches inside the try leave the iteration straight away and the catch is reached only by an exception.

An empty filenames value needs thought as well, because Split turns it into one empty entry. That entry should go on counting as a failure, but a message ending in a bare colon would look broken. Empty names are therefore left out of the text, and when nothing remains the message is the plain "下载操作失败" that users see today. Joining with a comma is safe, as the names come from splitting on that same character.

SickCase.cs returns what Download gives it directly, so the signature and return type stay the same and nothing there has to change. Whether any screen compares the failure text exactly still has to be checked; the old wording remains as the prefix. Tests should pin down a failure followed by a success, two failures named in list order, all files arriving with the unchanged success text, an empty list giving the plain failure text, and a file with an escaped name that downloads although the existence check says no.

@@ -450,11 +450,12 @@
         /// </summary>        
         /// <param name="filenames">多个附件以','分开</param>
         /// <param name="fileDir">本地保存路径</param>
-        /// <returns></returns>
+        /// <returns>全部附件下载成功才返回成功，否则提示中列出未能下载的附件名</returns>
         public static ActionResult Download(string filenames,string fileDir)
         {
             string fileUrl = string.Empty;
-            ActionResult result = new ActionResult(true, true, "下载操作成功");
+            //未能下载的附件名
+            List<string> failedFiles = new List<string>();
             string[] arrfilenames = filenames.Split(',');
             try
             {
@@ -478,10 +479,10 @@
                 {
                     ftp.Connect(uri.Host);
                     ftp.Login(uri.UserInfo.Substring(0, uri.UserInfo.IndexOf(":")), uri.UserInfo.Substring(uri.UserInfo.IndexOf(":") + 1));
-                    // A missing remote file only marks failure; GetFile is still attempted, and
-                    // any exception it raises lands in the catch below.
-                    if (!ftp.FileExists(uri.AbsolutePath))
-                        result = new ActionResult(false, true, "下载操作失败");
+                    // FileExists gets the escaped path and GetFile the unescaped one, so a negative
+                    // answer alone proves nothing; GetFile is still attempted, and any exception it
+                    // raises lands in the catch below.
+                    bool remoteFound = ftp.FileExists(uri.AbsolutePath);
                     ftp.GetFile(uri.LocalPath, mstream);
                     //将文件保存到指定磁盘路径
                     string sLocalPath = fileDir;
@@ -494,14 +495,19 @@
                     {
                         Directory.CreateDirectory(sLocalFileDir);
                     }
-                    if (mstream == null)
-                        result = new ActionResult(false, true, "下载操作失败");
+                    // Not found on the server and nothing received: the attachment is missing, so
+                    // no empty local file is written for it.
+                    if (!remoteFound && mstream.Length == 0)
+                    {
+                        failedFiles.Add(strfile);
+                        continue;
+                    }
                     string sLocalFile = sLocalFileDir + strfile;
                     // A name that resolves outside the target directory, such as one containing
                     // ..\, is marked failed and skipped without writing.
                     if (!IsInsideDirectory(sLocalFileDir, sLocalFile))
                     {
-                        result = new ActionResult(false, true, "下载操作失败");
+                        failedFiles.Add(strfile);
                         continue;
                     }
                     // FileMode.Create replaces any existing file with the same name.
@@ -525,16 +531,35 @@
                     // Closing the writer also closes the underlying file stream, which completes
                     // the file on disk.
                     bw.Close();
-                    result = new ActionResult(true, true, "下载操作成功");
                 }
                 catch (Exception ex)
                 {
 
                     LogHandle.Error(ex.Message, ex);
-                    result = new ActionResult(false, true, "下载操作失败");
-                }
-            }
-            return result;
+                    failedFiles.Add(strfile);
+                }
+            }
+            return GetDownloadResult(failedFiles);
+        }
+
+        /// <summary>
+        /// 根据未能下载的附件名生成下载结果
+        /// </summary>
+        private static ActionResult GetDownloadResult(List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return new ActionResult(true, true, "下载操作成功");
+            }
+            string message = "下载操作失败";
+            // An empty filenames value is split into one empty name; it counts as a failure but
+            // has nothing to show in the message.
+            List<string> names = failedFiles.FindAll(delegate(string name) { return !string.IsNullOrEmpty(name); });
+            if (names.Count > 0)
+            {
+                message += "：" + string.Join(",", names.ToArray());
+            }
+            return new ActionResult(false, true, message);
         }
     }
 }
